The averages for moisture, test weight and yield are tied to the submap that is active when the provider is built. If the operator moves to another block of ranges and rows, or back to the whole map, the only way to get matching averages is to throw the provider away and build a new one.

Let the bounds be switched on a live provider, including to no bounds at all. All three averages should then be recalculated for the new area, and plots there with only moisture or only weight so far should get their yield counted once the other value arrives.

The bounds live in `_subMapContext`, which is a readonly field, so whatever the provider is constructed with stays for its whole life. `IsInsideBounds` compares every plot against that one object. The yield settings already have a way to change on a running provider, ending in a call to `RecalculateYield`, but the area has none. That is the gap: the settings can move and the plots they apply to cannot.

Building a fresh provider is the workaround, and it is an awkward one. The screen code creates the provider asynchronously, and whoever holds the old one has to dispose it and attach its event handlers again. A method that follows the pattern of `ChangeYieldSettings` is a better fit: replace the value, then queue the work that makes the averages agree with it. I call it `ChangeSubMapContext` and let it accept null, because `IsInsideBounds` already treats null as no filtering. Bounds affect all three averages, so it calls `RecalculateAll` instead of only the yield version.

Take bounds of ranges 2 to 5 and rows 1 to 10, and a plot at range 6, row 3. Today `IsInsideBounds` returns false for it, since 6 is greater than 5, and nothing can alter that answer. After a switch to ranges 6 to 9 with the same rows, the same plot gives true, while a plot at range 2 now gives false because 2 is below the start. After a switch to null both give true. The comparisons themselves keep their inclusive ends.

Once the field can change, reading it several times inside `IsInsideBounds` becomes unsafe. The present lines test it for null and then read it again for each comparison, which is harmless while it is readonly. If another thread set it to null between the test and a comparison, the method would throw, and a swap between two comparisons could mix the range of one area with the rows of another. So I copy it into a local once and compare against that. I also mark the field volatile, so that the averaging thread and whichever thread raises trait changes see the new reference promptly. Taking `_lock` for this would work too, but it would add locking to a check made for every plot, and a single reference read does not need it.

The less obvious part is `_yieldWaitList`. It holds plots for which one Moisture or Weight change has arrived, and yield is computed on the next one. A plot outside the bounds probably never gets into that list, because its changes are most likely dropped before they reach it. Suppose the range 6 plot has moisture 14 stored and no weight when the area moves to ranges 6 to 9. The recalculation adds its moisture but has no yield to add. When the weight then arrives, it would look like the first change, and the plot would be parked with both values already stored, leaving its yield out of the average until some further change or recalculation.

So the switch also queues a pass that brings the list in line with the new area. It removes waiting plots that are now outside, and it adds each inside plot that has exactly one of the two values stored and is not waiting already. With that, the arriving weight finds the plot in the list and its yield is computed straight away. I read storage outside `_lock` and take the lock only to touch the list, so a slow lookup does not hold up other threads. Clearing the whole list instead would be simpler but wrong, since plots inside both areas would lose their place.

I queue this pass ahead of the recalculation. If a second value lands while the pass is running, the recalculation that comes after it reads storage again and should pick that plot up. One small overlap remains: a change checked against the old bounds just before the switch may still queue its point afterwards. That window is narrow and the next full recalculation clears it, so I leave it alone.

Tests should pin down three things. Moving from one block to another should give the averages of the second block only, and passing null should bring in every plot. A plot that enters the area with moisture alone should contribute its yield on the first weight that follows. They need to wait for `YieldAverageChanged` or its siblings before reading a value, because the work is queued. Existing construction, directly or through `Create`, takes the same arguments as before.

@@ -38,9 +38,10 @@
         /// </summary>
         private readonly IMapStorageAccess _storageAccess;
         /// <summary>
-        /// Optional range/row bounds; IsInsideBounds treats null as no filtering.
-        /// </summary>
-        private readonly MapContext _subMapContext;
+        /// Optional range/row bounds, replaced by ChangeSubMapContext; IsInsideBounds treats null
+        /// as no filtering.
+        /// </summary>
+        private volatile MapContext _subMapContext;
         /// <summary>
         /// Selects the test weight display unit and which yield formula GetYieldDataPoint applies.
         /// </summary>
@@ -77,8 +78,8 @@
         private readonly VarianceAggregator _testWeightAverager = new VarianceAggregator();
         private readonly VarianceAggregator _yieldAverager = new VarianceAggregator();
         /// <summary>
-        /// Plots for which one Moisture or Weight change has arrived and yield is held until the
-        /// next one.
+        /// Plots for which one Moisture or Weight change has arrived, or which came into bounds
+        /// with only one of the two stored; yield is held until the next change.
         /// </summary>
         private readonly List<PlotKey> _yieldWaitList = new List<PlotKey>();
 
@@ -191,6 +192,18 @@
             RecalculateYield();
         }
 
+        /// <summary>
+        /// Moves the averages to other range/row bounds, where null means every plot. The wait
+        /// list refresh is queued ahead of the full recalculation.
+        /// </summary>
+        public void ChangeSubMapContext(MapContext subMapContext)
+        {
+            _subMapContext = subMapContext;
+
+            Task.Factory.StartNew(() => RefreshYieldWaitList(), CancellationToken.None, TaskCreationOptions.None, _scheduler);
+            RecalculateAll();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -445,6 +458,32 @@
         #region Private Methods
 
         /// <summary>
+        /// Drops waiting plots that are out of bounds and adds in-bounds plots with only one of
+        /// moisture and weight stored, so that their next change computes the yield.
+        /// </summary>
+        private void RefreshYieldWaitList()
+        {
+            lock (_lock)
+            {
+                _yieldWaitList.RemoveAll(x => !IsInsideBounds(x));
+            }
+
+            foreach (PlotKey plot in _storage.GetPlotsInSequenceOrder(NavigationOrder.Harvest).Where(IsInsideBounds))
+            {
+                bool hasMoistureData = _storage.GetMoistureData(plot, RepetitiveId) != null;
+                bool hasWeightData = _storage.GetWeightData(plot, RepetitiveId) != null;
+
+                lock (_lock)
+                {
+                    if (hasMoistureData != hasWeightData && !_yieldWaitList.Contains(plot))
+                    {
+                        _yieldWaitList.Add(plot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the raw weight to metric, then picks the formula: metric units use the metric
         /// yield, otherwise a set RepetitiveId selects forage yield and a null one the standard
         /// yield. Example: imperial units with repetitive Weight go to CalculateForageYield.
@@ -487,14 +526,17 @@
         /// </summary>
         private bool IsInsideBounds(PlotKey plotKey)
         {
-            if (_subMapContext != null)
-            {
-                if (plotKey.PlotRange > _subMapContext.EndRange || plotKey.PlotRange < _subMapContext.StartRange)
+            // Read once, so a concurrent ChangeSubMapContext cannot mix two sets of bounds.
+            MapContext bounds = _subMapContext;
+
+            if (bounds != null)
+            {
+                if (plotKey.PlotRange > bounds.EndRange || plotKey.PlotRange < bounds.StartRange)
                 {
                     return false;
                 }
 
-                if (plotKey.PlotRow > _subMapContext.EndRow || plotKey.PlotRow < _subMapContext.StartRow)
+                if (plotKey.PlotRow > bounds.EndRow || plotKey.PlotRow < bounds.StartRow)
                 {
                     return false;
                 }
